The last-login label on a friend row is worked out once, when the row is refreshed, and then never moves. Someone who leaves a friend panel open keeps seeing "just now" or the same minute count long after it has stopped being true. The label should stay correct for as long as the row holds that friend, changing when the next minute, hour or day is reached, without reloading the row's images. Wording and thresholds stay as they are, GetTimeText keeps giving the same answers, and text that a derived row writes into the label itself must not be overwritten.

The label is written in exactly one place. OnRefresh calls UIHelper.SetText on TextPlayerTime with GetTimeText(InfoData.LoginTime), and GetTimeText compares the login string with DateTime.Now at that instant. The result is a finished string, so nothing on the row remembers that it depends on the clock. Until something calls OnRefresh again, the label describes a moment that keeps receding.

The error is largest where the label looks most precise. Take a friend who logged in 50 seconds before the refresh. The seconds test in GetTimeText is below 60, so the row gets Label_LoginTimeNow. Ten seconds later that is no longer the right label, and a quarter of an hour later it still stands there. The minute label has the same trouble, because its number should move every 60 seconds and does not.

The obvious cheap answer is to call OnRefresh on a timer. I don't want that. OnRefresh also asks GameBundle for the character sprite and the equip sprite, sets the icons and rewrites the levels, and none of that depends on the time. It is also virtual: FriendInfoUI, FriendNotienUI and FriendSearchUI all override it and call the base, so a timer there would rerun whatever they add as well. The periodic work should touch the one text that ages.

For that I need two answers from the same elapsed time: which label applies, and how long until a different one applies. If the second lived in its own function with its own thresholds, the two could drift apart. So I put the classification into a small private struct, LoginTimeSpan, which holds the unit, the whole count and the time remaining. The text comes from the first two and the schedule from the third.

The comparisons keep their order and bounds. More than 30 days is tested first, then under 60 seconds, then under 60 minutes, then under one day, and everything else is days. The month test stays strictly greater than 30, so exactly 30 days still shows as a day count. A login time in the future gives a negative span and still lands in the now label. The message keys are unchanged, and the count is still a truncated whole number.

GetTimeText stays public with the same signature and the same results. It now measures the string and turns the measurement into text, and the parsing lines remain as they are, so a null string still becomes DateTime.MinValue and an unparsable one still throws. On the row, that exception still surfaces during OnRefresh, at the same step as today.

For scheduling I considered a coroutine, an Update method and Invoke. A coroutine stops when its game object is deactivated and can't be started on an inactive one, and panels like these are probably toggled that way. An Update or OnEnable declared here might hide one in BaseChildComponent or be hidden by one in a derived row, which I would have to check. Invoke with a method name avoids both problems. BaseChildComponent is almost certainly a MonoBehaviour, since MyFriendPage finds these rows through GetComponentsInChildren, so Invoke and CancelInvoke should be available.

Invoke has one weakness: it counts scaled game time, not wall time. If the application is suspended for an hour, a wait of several hours resumes where it left off and fires far too late. I therefore cap each wait at 60 seconds and measure again from DateTime.Now every time. There is also a floor of half a second, so that a call landing a hair before a boundary doesn't repeat on every frame. If a game sets the time scale to zero, the label pauses with it, which I accept for a friend list.

With those rules the 50-second friend starts on the now label with 10 seconds remaining. The callback runs about then, finds a span of a minute, writes the minute label with 1 and waits about another 60 seconds for 2. A friend who logged in 90 minutes ago gets the hour label with 1 both before and after this work. The remaining time is 30 minutes, the cap turns that into one-minute checks that produce the same text, and close to two hours the remaining time drops below the cap, so the change to 2 arrives on time.

The month label is the end of the line, so a row that reaches it schedules nothing more. That also covers a null login string, which measures as far more than 30 days. The one spot where the remaining time is not exact is a span of exactly 30 days: the day arithmetic points at day 31 while the month label is due immediately afterwards. The 60-second cap limits that to about a minute, which doesn't justify another branch.

Rows get refreshed repeatedly, so a pending callback must not survive into the next friend. OnRefresh cancels it before doing anything else, ahead of the null check. That way a row refreshed twice has one timer instead of two, and a row handed null data has none. In the null case the method still returns before touching the UI, so the old visuals stay, now with a label that stays frozen just as it does today.

The derived rows are the main compatibility concern. Since they extend OnRefresh after the base call, one of them could replace the login text with something of its own, and a timer that blindly wrote the label would wipe it out a minute later. I remember the text as it reads back from TextPlayerTime after my own write, and the callback gives up if the label no longer matches. Reading it back rather than keeping the string I passed in means UIHelper.SetText may adjust the text without tripping the check. A row with no TextPlayerTime assigned never gets a timer.

The callback is protected rather than private because Invoke looks it up by name on an instance that is normally a derived type, and I don't want to rely on private members of a base class being found. It reads InfoData.LoginTime again each time instead of keeping a parsed date. LoginTime has a public setter, so a newer login time assigned to the same object is picked up at the next check, at the cost of one short parse per minute per row.

Tests should first pin the results of GetTimeText on both sides of each limit: 30 seconds, 90 seconds, 90 minutes, three days and five hours, 31 days, null, and a time in the future. Then, in play mode, a row refreshed with a login 58 seconds old should move from the now label to the minute label by itself. A row refreshed with null shortly afterwards should keep its text, and a row whose label was overwritten after the refresh should keep the overwriting text.

@@ -3,7 +3,8 @@
  * receive the friend's PlayerID. Refresh takes either a ready object or a server JSON node parsed
  * by FriendInfoData.SetData. It stores the data and callbacks, then calls the virtual OnRefresh,
  * which subclasses extend after calling the base. The base OnRefresh fills the character and equip
- * sprites, icons, levels and name, plus a relative last-login label from GetTimeText.
+ * sprites, icons, levels and name, plus a relative last-login label. That label depends on the
+ * clock, so the row schedules its own updates for it until the over-30-days label is reached.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,73 @@
     /// </summary>
     public class GeneralFriendInfo : BaseChildComponent
     {
+        #region Login Time Types
+
+        /// <summary>
+        /// 最後登入標籤使用的時間單位
+        /// </summary>
+        private enum E_LoginTimeUnit
+        {
+            Now,
+            Minute,
+            Hour,
+            Day,
+            Month
+        }
+
+        /// <summary>
+        /// 登入至今的時間，以標籤的單位表示
+        /// </summary>
+        private struct LoginTimeSpan
+        {
+            public readonly E_LoginTimeUnit Unit;
+            // Whole units shown in the label; 0 for Now and Month, whose labels take no number.
+            public readonly int Count;
+            // Time left until the label changes; zero for Month, which is the last label.
+            public readonly TimeSpan Remaining;
+
+            public LoginTimeSpan(TimeSpan _elapsed)
+            {
+                // The over-30-days check runs first, then the units from the shortest up. Example:
+                // 90 minutes gives Hour with (int)1.5 = 1 and 30 minutes remaining. A future login
+                // time has a negative span and counts as Now.
+                if (_elapsed.TotalDays > 30)
+                {
+                    Unit = E_LoginTimeUnit.Month;
+                    Count = 0;
+                    Remaining = TimeSpan.Zero;
+                }
+                else if (_elapsed.TotalSeconds < 60)
+                {
+                    Unit = E_LoginTimeUnit.Now;
+                    Count = 0;
+                    Remaining = TimeSpan.FromMinutes(1) - _elapsed;
+                }
+                else if (_elapsed.TotalMinutes < 60)
+                {
+                    Unit = E_LoginTimeUnit.Minute;
+                    Count = (int)_elapsed.TotalMinutes;
+                    Remaining = TimeSpan.FromMinutes(Count + 1) - _elapsed;
+                }
+                else if (_elapsed.TotalDays < 1)
+                {
+                    Unit = E_LoginTimeUnit.Hour;
+                    Count = (int)_elapsed.TotalHours;
+                    Remaining = TimeSpan.FromHours(Count + 1) - _elapsed;
+                }
+                else
+                {
+                    // At exactly 30 days Month is due sooner than this says; MaxTimeRefreshDelay
+                    // keeps that error small.
+                    Unit = E_LoginTimeUnit.Day;
+                    Count = (int)_elapsed.TotalDays;
+                    Remaining = TimeSpan.FromDays(Count + 1) - _elapsed;
+                }
+            }
+        }
+
+        #endregion //Login Time Types
+
         #region Properties and Fields
 
         /// <summary>
@@ -45,6 +113,7 @@
         public Image ImageEquip;
         public Text TextEquipLevel;
         public Text TextPlayerName;
+        // Rewritten by RefreshLoginTime as time passes, unless other code has changed its text.
         public Text TextPlayerTime;
 
         /// <summary>
@@ -56,6 +125,20 @@
         /// 詳細資訊時要做的事
         /// </summary>
         public Action<string> DetailClick;
+
+        // Longest wait in seconds between two checks of the login label. Invoke counts game time,
+        // which stands still while the app is suspended, so long waits are cut into short ones.
+        private const float MaxTimeRefreshDelay = 60f;
+
+        // Shortest wait in seconds, so a check landing just before a change does not repeat on
+        // every frame.
+        private const float MinTimeRefreshDelay = 0.5f;
+
+        // Method name given to Invoke and CancelInvoke; must match RefreshLoginTime.
+        private const string TimeRefreshMethod = "RefreshLoginTime";
+
+        // Content of TextPlayerTime right after this class last wrote it.
+        private string shownTimeText;
 
         #endregion //Properties and Fields
 
@@ -115,6 +198,9 @@
         /// </summary>
         public override void OnRefresh()
         {
+            // Drop the update pending for the previous data, also when the new data is null.
+            CancelInvoke(TimeRefreshMethod);
+
             bool hasData = (InfoData != null);
             // Null data gives Equiped false and returns before any UI is touched, leaving the
             // previous visuals in place.
@@ -133,38 +219,67 @@
             UIHelper.SetText(TextEquipLevel, "Lv." + InfoData.Equip.Level);
             UIHelper.SetActive(TextEquipLevel, Equiped);
             UIHelper.SetText(TextPlayerName, InfoData.PlayerName);
-            UIHelper.SetText(TextPlayerTime, GetTimeText(InfoData.LoginTime));
+            ShowLoginTime();
+        }
+
+        /// <summary>
+        /// 更新登入時間標籤，由 Invoke 以名稱呼叫
+        /// </summary>
+        protected void RefreshLoginTime()
+        {
+            if (InfoData == null || TextPlayerTime == null) { return; }
+            // A subclass may put its own text in the label after the base OnRefresh; leave it.
+            if (TextPlayerTime.text != shownTimeText) { return; }
+            ShowLoginTime();
+        }
+
+        /// <summary>
+        /// 顯示登入時間，並安排下一次更新
+        /// </summary>
+        private void ShowLoginTime()
+        {
+            LoginTimeSpan _span = MeasureLoginTime(InfoData.LoginTime);
+            UIHelper.SetText(TextPlayerTime, GetSpanText(_span));
+
+            if (TextPlayerTime == null) { return; }
+            shownTimeText = TextPlayerTime.text;
+            // Month never changes again, so it needs no further update.
+            if (_span.Unit != E_LoginTimeUnit.Month)
+            {
+                float _delay = Mathf.Clamp((float)_span.Remaining.TotalSeconds, MinTimeRefreshDelay, MaxTimeRefreshDelay);
+                Invoke(TimeRefreshMethod, _delay);
+            }
         }
 
         public string GetTimeText(string time)
+        {
+            return GetSpanText(MeasureLoginTime(time));
+        }
+
+        private LoginTimeSpan MeasureLoginTime(string time)
         {
             DateTime Dtime_now = DateTime.Now;
             // Parsed with the current culture. A null string becomes DateTime.MinValue and lands
             // in the over-30-days branch, and an unparsable string throws.
             DateTime Dtime = Convert.ToDateTime(time);
             TimeSpan TmDiffrence = Dtime_now - Dtime;
-            double days = TmDiffrence.TotalDays;
-            // Checks run from the longest span down. Example: 90 minutes ago fails the minute
-            // test, days is 0.0625, so the hour label gets (int)1.5 = 1. 3 days 5 hours gives days
-            // 3.2 and the day label with 3. A future time has negative seconds and gets the now
-            // label.
-            if (days > 30)
-            {
-                return ManagerData.GameData.GetMessage("Label_LoginTimeMonth");
-            }
-            if (TmDiffrence.TotalSeconds < 60)
-            {
-                return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeNow"));
-            }
-            if (TmDiffrence.TotalMinutes < 60)
-            {
-                return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeMinute"), (int)TmDiffrence.TotalMinutes);
-            }
-            if (days < 1)
-            {
-                return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeHour"), (int)TmDiffrence.TotalHours);
-            }
-            return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeDay"), (int)days);
+            return new LoginTimeSpan(TmDiffrence);
+        }
+
+        private string GetSpanText(LoginTimeSpan _span)
+        {
+            switch (_span.Unit)
+            {
+                case E_LoginTimeUnit.Month:
+                    return ManagerData.GameData.GetMessage("Label_LoginTimeMonth");
+                case E_LoginTimeUnit.Now:
+                    return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeNow"));
+                case E_LoginTimeUnit.Minute:
+                    return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeMinute"), _span.Count);
+                case E_LoginTimeUnit.Hour:
+                    return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeHour"), _span.Count);
+            }
+            return string.Format(ManagerData.GameData.GetMessage("Label_LoginTimeDay"), _span.Count);
 
         }
 
@@ -207,7 +322,7 @@
                 set;
             }
             /// <summary>
-            /// 登入時間
+            /// 登入時間 (登入時間標籤每次更新時都會重新讀取)
             /// </summary>
             public string LoginTime
             {
